Opening a location through the Excel adapter always asks Excel to open the file again, even when that workbook is already open in the same Excel instance. Excel then probably prompts or fails, and the caller gets nothing usable. Excel also cannot hold two workbooks with the same file name from different folders, and that case surfaces only as an opaque Excel error. Opening a location Excel already holds should hand back that workbook, upgrading it to writable when write access is requested and that is safe. A clashing file name should be refused with a clear error before Excel is asked.

Today `Open` does one thing. It boxes the read-only flag, calls `_app.Workbooks.Open` with the location, the boxed flag and thirteen `Missing` values, copies `wb.FullName` into the out parameter and returns the workbook. It never looks at what Excel already has open. From the adapter's point of view every open is a fresh open, and that is the source of both problems in the task.

The first problem is reopening a workbook that is already open. When the user already has the server document open in Excel and the program opens the same location again, Excel is handed a file it holds. Depending on `DisplayAlerts`, it probably shows a "reopen and discard changes?" prompt, or it fails with a COM error. Neither fits a method whose contract is to return the workbook at a location together with its full name. The full name is the tracking key, so the answer the caller needs is the workbook Excel already has.

The second problem is a name clash. Excel keys open workbooks by file name, not by path. Opening D:\Archive\Q1.xlsx while C:\Reports\Q1.xlsx is open is refused by Excel itself. Today that refusal arrives as whatever exception the interop layer raises. The adapter can see the clash before calling Excel and say plainly which workbook is in the way.

I want the lookup to sit in the adapter, next to the other workbook accessors, and not in callers. `Open` is the single place that turns a location into a workbook and a tracking name. `DocManager` builds the adapter from the Excel application and works through the `OfficeApp` surface, so every path into Excel goes through here. I add two private finders after the `ActiveWorkbook` property. `FindOpenWorkbook` walks `_app.Workbooks` and compares each `FullName` with the wanted location. `FindWorkbookByName` compares each workbook's `Name` with a bare file name. Reading either property can throw for a workbook that is closing, so each read is wrapped and that workbook is skipped, the same way `ActiveDoc` treats exceptions from Excel.

The comparison needs some normalising, and that goes in two small static helpers at the end of the class. `NormalizeLocation` trims the text, unescapes percent sequences, turns backslashes into forward slashes and drops trailing slashes. The finder then compares the results ordinally and ignores case. Server locations probably arrive as URLs, while `FullName` may come back decoded or with a different separator style. Comparing only normalised forms means both spellings of one document meet. `FileNameOf` takes the part after the last slash of the normalised location. That gives the bare name Excel would assign, for example "Q1.xlsx". I do not use `System.IO.Path.GetFullPath` or `Path.GetFileName` here, because they reject or mangle URLs, and server locations are the main case for this class.

Access mode is the awkward part of reuse. If the open copy is read-write and the caller asks for read-only, I hand it back as it is. Switching a live, possibly edited workbook to read-only behind the user's back would be worse than giving the caller more access than it asked for. If the open copy is read-only and the caller wants to write, returning it unchanged would silently break the caller's expectation. I call `ChangeFileAccess` with `xlReadWrite` and no notification. I do that only when `wb.Saved` is true, because switching access probably reloads the file from disk and would drop unsaved edits. With unsaved edits I throw `InvalidOperationException` and name the workbook.

Excel probably reloads the file during the switch, so I look the workbook up again afterwards and keep the old reference only if the lookup finds nothing. If the workbook is still read-only after that, because the file is locked elsewhere, I throw as well. Returning a read-only workbook to a caller that asked to write is the situation this change exists to prevent.

The clash check runs only after the exact-location lookup has failed. A workbook with the same name at the same location is therefore always reused, never refused. When a different workbook holds the file name, I throw `InvalidOperationException` with a message that names the blocking workbook's full name. This is the one new visible exception type. Before, the same situation probably produced a COM exception from inside `Workbooks.Open`, so a caller that catches broadly sees no difference, and one that reads the message now gets a useful one.

Two examples. First, C:\Reports\Q1.xlsx is open read-write and `Open("C:\Reports\Q1.xlsx", false, out name)` is called. Today Excel is asked to open it again and probably prompts or fails. With the new code the finder matches, no access change is needed, `name` is "C:\Reports\Q1.xlsx" and the existing workbook is returned. Second, with that same workbook open, `Open("D:\Archive\Q1.xlsx", true, out name)` is called. Today Excel refuses inside `Workbooks.Open`. With the new code the exact lookup misses, `FileNameOf` yields "Q1.xlsx", the name lookup finds the C: workbook, and an `InvalidOperationException` names C:\Reports\Q1.xlsx before Excel is touched.

Edge cases. A null or blank location normalises to empty text. The exact finder then returns null, and the call falls through to `Workbooks.Open`, which fails as it does today. Unsaved new workbooks have a full name such as "Book1" with no path. They match only a location that is literally that name, and Excel would refuse such an open anyway. A local file name that really contains a "%xx" sequence is unescaped on both sides of the comparison, so it still matches itself. Its bare name for the clash check could differ from Excel's, but that case is rare and the worst result is the Excel error we get today. Enumerating `Workbooks` creates runtime callable wrappers that are left to the collector, as the rest of the class already does with the objects it touches.

Tracking needs a note. When `Open` hands back a workbook the program already tracks, the caller's following `NewDoc` with that full name gets null, because `AddDoc` refuses duplicates and the earlier entry stays. That is already how `NewDoc` is documented, so I leave it alone. Callers probably already treat null there as "already tracked". That still has to be checked where `Open` is used together with `NewDoc`.

Nothing else in the class changes. `ActiveDoc`, `OnOpenOnline`, the Save As dialog and `NewDoc` keep their behaviour. The `Open` signature is unchanged, so the override and every caller compile as they are, and a first-time open still passes only the read-only argument with everything else as `Missing`. I rewrite the `Open` summary to describe reuse, the access upgrade and the two refusals. I also add a sentence to the file header, which today says that workbooks are opened by location.

Tests should cover several cases. Opening a location already open returns the same workbook and its full name, with no second entry in `Workbooks`. Case or separator differences between the location and `FullName` still match. A read-only copy with no unsaved changes becomes writable when write access is requested. The same copy with unsaved changes throws and stays open and unchanged. A read-write copy requested read-only is returned still writable. A same-named workbook from another folder throws before `Workbooks.Open` is called. An unrelated location still opens normally with the read-only flag honoured.

@@ -3,6 +3,8 @@
  * location, shows Excel's built-in Save As dialog and creates the tracked server document for a
  * workbook. Online opening does not pick a document: it checks out the workbook already active in
  * Excel through its wrapper, and on success it starts tracking that workbook under its full name.
+ * Opening a location that Excel already holds hands back that workbook rather than opening it a
+ * second time, and a different workbook with the same file name is refused before Excel is asked.
  */
 using Excel = Microsoft.Office.Interop.Excel ;
 
@@ -67,6 +69,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open workbook whose full name matches the location, or null. Locations are
+        /// compared after normalising, without regard to case or to the kind of path separator.
+        /// Workbooks whose name cannot be read are skipped.
+        /// </summary>
+        private Excel.Workbook FindOpenWorkbook(string docLocation)
+        {
+            string wanted = NormalizeLocation(docLocation);
+            if (wanted.Length == 0)
+                return null;
+
+            foreach (Excel.Workbook wb in _app.Workbooks)
+            {
+                string fullName;
+                try
+                {
+                    fullName = wb.FullName;
+                }
+                catch (System.Exception)
+                {
+                    continue;
+                }
+                if (string.Equals(NormalizeLocation(fullName), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return wb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the open workbook whose file name matches, or null. Excel cannot hold two
+        /// workbooks with the same file name, even from different folders.
+        /// </summary>
+        private Excel.Workbook FindWorkbookByName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            foreach (Excel.Workbook wb in _app.Workbooks)
+            {
+                string name;
+                try
+                {
+                    name = wb.Name;
+                }
+                catch (System.Exception)
+                {
+                    continue;
+                }
+                if (string.Equals(name, fileName, System.StringComparison.OrdinalIgnoreCase))
+                    return wb;
+            }
+            return null;
+        }
+
         public override int LaunchFileSaveAsDialog()
         {
             // Every optional dialog argument is passed as Missing, so Excel uses its defaults.
@@ -141,14 +197,55 @@
         }
 
         /// <summary>
-        /// Only the read-only argument is set; all others are Missing. The workbook's full name is
-        /// returned alongside it, and that name is the key used for tracking.
+        /// Returns the workbook Excel already has open at docLocation when there is one. A copy that
+        /// is open read-only is made writable when write access is asked for, unless it has unsaved
+        /// changes or stays read-only, which raises InvalidOperationException; a writable copy is
+        /// returned as it is. A different workbook with the same file name also raises
+        /// InvalidOperationException. Otherwise the workbook is opened with only the read-only
+        /// argument set; all others are Missing. The workbook's full name is returned alongside it,
+        /// and that name is the key used for tracking.
         /// </summary>
         public override System.Object Open(string docLocation, bool isReadOnly, out string strFullName)
         {
             System.Object missing = System.Reflection.Missing.Value;
+            Excel.Workbook wb = FindOpenWorkbook(docLocation);
+            if (wb != null)
+            {
+                if (wb.ReadOnly && !isReadOnly)
+                {
+                    if (!wb.Saved)
+                    {
+                        throw new System.InvalidOperationException(
+                            "The workbook is already open read-only with unsaved changes: " + wb.FullName);
+                    }
+
+                    wb.ChangeFileAccess(Excel.XlFileAccess.xlReadWrite, missing, false);
+
+                    // Excel may reload the file when its access changes, so look it up again.
+                    Excel.Workbook reloaded = FindOpenWorkbook(docLocation);
+                    if (reloaded != null)
+                        wb = reloaded;
+
+                    if (wb.ReadOnly)
+                    {
+                        throw new System.InvalidOperationException(
+                            "The workbook is already open read-only and cannot be made writable: " + wb.FullName);
+                    }
+                }
+
+                strFullName = wb.FullName;
+                return wb;
+            }
+
+            Excel.Workbook clash = FindWorkbookByName(FileNameOf(docLocation));
+            if (clash != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Another workbook with the same file name is already open: " + clash.FullName);
+            }
+
             System.Object oReadOnly = isReadOnly;
-            Excel.Workbook wb = _app.Workbooks.Open(docLocation,
+            wb = _app.Workbooks.Open(docLocation,
                                                       missing, oReadOnly, missing,
                                                       missing, missing, missing,
                                                       missing, missing, missing,
@@ -169,5 +266,28 @@
                 return _app;
             }
         }
+
+        /// <summary>
+        /// Trims the location, unescapes percent sequences, uses forward slashes only and drops
+        /// trailing slashes, so local paths and URLs compare alike. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeLocation(string location)
+        {
+            if (location == null)
+                return string.Empty;
+
+            string normalized = System.Uri.UnescapeDataString(location.Trim());
+            return normalized.Replace('\\', '/').TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the file name part of a location, as Excel would name the workbook.
+        /// </summary>
+        private static string FileNameOf(string location)
+        {
+            string normalized = NormalizeLocation(location);
+            int slash = normalized.LastIndexOf('/');
+            return slash >= 0 ? normalized.Substring(slash + 1) : normalized;
+        }
     }
 }
